IHE can straighten away bends that visibly shape an edge. A bend is judged only against the last kept point and the following one, and once removed it is never considered again. Long doubled-back stretches, or sideways shifts let through by coarse rounding, can therefore vanish with no upper bound. Users need an optional limit, set through a `MaxDeviation` property in graph coordinates, on how far any removed bend may lie from the straight segment that replaces it. Negative or NaN limits should be rejected. Without a limit set, results must stay exactly as today.

The walk in PF holds three points: the last kept one, the current candidate and the following one. If IsRemovable accepts the triple, either on raw coordinates or on the rounded ones, the current cell leaves the path and the walk moves on. Only a rejected candidate becomes the new previous point. That is a sound way to collapse a run of bends, but it answers only whether the triple is acceptable. It never asks how much of the drawn route is lost.

Two things make that loss unbounded. The first is order: strictOrder is what demands that the point lie between its neighbours, so without it a bend far beyond the next point can be dropped as long as MU.T accepts the triple. The second is memory: once a cell is gone, nothing records where it was. Each later removal extends the replacing segment to a new end point, and the bends dropped earlier in the same run are never compared with that new segment.

A concrete path shows both. Take a source at (0,0), bends at (10,0) and (9.2,0), and a target at (8.4,0), and assume MU.T accepts three points on one horizontal line, as it presumably does. Today the first triple drops (10,0). The second test is then (0,0), (9.2,0), (8.4,0), which drops (9.2,0) as well. The result runs straight from (0,0) to (8.4,0), and the original excursion to 10 is lost, 1.6 units past the end of the new segment.

The rounded test has a similar gap sideways. If MX is set to 0 the scaling factor is 1, so a bend at (50,0.4) between (0,0) and (100,0) probably becomes (50,0) after MAC.I, assuming that call rounds to the nearest whole number. The rounded triple then lies on one line and the bend goes, although it sits 0.4 away from the segment that replaces it. A negative precision would widen that further, and nothing in the loop pushes back.

The existing settings do not cover this need. Raising the precision makes the second test finer, but the raw test still accepts a doubled-back line however long the detour is. Turning strict ordering on goes the other way: it is all or nothing, so a harmless overshoot of a fraction of a unit is kept just like one of fifty units, and it says nothing about distance. What is missing is a limit expressed in the same units as the drawing.

I therefore want a MaxDeviation property that acts as an extra condition on top of the present tests. It can only veto a removal and never causes one, which keeps its meaning simple: whatever is kept today is still a candidate for keeping, and a bend goes only if the old tests accept it and the limit holds. Because the check stands behind the existing tests in the condition, it runs only for triples that would otherwise lead to a removal.

The tempting small version is to measure only the current candidate against the segment from the previous point to the next. The four-point path rules that out. With a limit of 1, (10,0) is 0.8 from the segment ending at (9.2,0), and (9.2,0) is 0.8 from the segment ending at (8.4,0), so both would pass and the 1.6 loss would still happen. The limit has to apply to the segment that finally stands in for the bends, so the walk must remember every bend dropped since the last kept point.

With a list of those bends, the same path comes out differently. The first step still drops (10,0) at distance 0.8 and records it. At the second step the candidate passes at 0.8, but the recorded (10,0) is now 1.6 away, which is over the limit, so (9.2,0) stays. The path becomes (0,0), (9.2,0), (8.4,0). The bend that survives is not the furthest one, but every dropped bend is within 1 of the line that replaced it, and that is what the setting promises.

Clearing the list when a bend is kept is safe. At that moment the segment from the previous point to the kept bend is final, and every recorded bend was measured against exactly that segment in the step before. The same holds at the end of the walk: the last test uses the target as its next point, so any removal there has already been checked against the final segment. No second pass is needed, and there is no reason to put cells back into the path.

The distance has to be to the segment, not to the infinite line through its ends. On the infinite line (10,0) has distance zero from the stretch between (0,0) and (8.4,0), which would hide exactly the overshoot I want to catch. So I clamp the projection to the range from 0 to 1. If both ends coincide, the squared length is zero and the ratio stays 0, which gives the distance to that single point and avoids a division by zero. I measure on unrounded points even when the rounded test accepted the triple, since the limit is about the real drawing.

The default is positive infinity, and the check returns true for it before any distance is computed. This matters because most callers simply create an IHE and call PF, and one sets DX to true first; none of them should see a different path. The list is still filled in that case, which costs one small list object per edge with bends, plus its backing array once a bend is dropped. With a limit set, a long removable run rechecks its recorded bends at each step, so the work is quadratic in the length of that run. Edges probably have few bends, so I accept that.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. NaN would otherwise be the worst kind of mistake, since every comparison with it is false and the limit would silently do nothing. A negative value would block every removal, which nobody sensibly asks for. Zero is allowed, but on sloped lines the computed distance can carry a tiny floating-point residue, so a bend that looks exact may be kept. I prefer that cautious outcome to a hidden tolerance, and a comment on the property should say so.

Tests should first pin the default: the four-point path still collapses to its two ends when nothing is set. With a limit of 1 it should keep (9.2,0), and with a limit of 2 it should collapse again. A whole-number variant with bends at (10,0) and (8,0), a target at (6,0) and a limit of 2 fixes the boundary: the first bend is exactly 2 away and may go, while the second must stay because the first would end up 4 away.

I would add the coarse-rounding case with MX at 0, where a limit of 0.25 keeps the bend at (50,0.4) and a limit of 0.5 lets it go, once the behaviour of MAC.I is confirmed. A path whose previous and next points coincide covers the zero-length segment. Finally, setting NaN or -1 should throw and leave the earlier limit in place, while zero and positive infinity should be accepted. The header comment also needs a sentence on the limit, since it describes the removal rule and would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * its two neighbours; strictOrder also requires the point to lie between those neighbours. PF
  * builds each edge's source, bends and target into one path. It tests each consecutive triple on
  * raw coordinates and again on coordinates scaled by 10^precision and passed through MAC.I. An
- * edge is written back through QN only when something was removed.
+ * edge is written back through QN only when something was removed. MaxDeviation can further
+ * limit how far any dropped bend may lie from the straight segment that replaces it; by default
+ * there is no such limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 namespace A
@@ -14,6 +17,8 @@
 	{
 		private bool strictOrder = false;
 		private double precision = 2.0;
+		// Positive infinity means that dropped bends may lie at any distance.
+		private double maxDeviation = double.PositiveInfinity;
 
 		public IHE()
 		{
@@ -45,6 +50,24 @@
 			set
 			{
 				strictOrder = value;
+			}
+		}
+
+		// The largest distance, in graph coordinates, between a dropped bend and the segment that
+		// replaces it. With 0, floating-point residue may keep bends on sloped lines.
+		public virtual double MaxDeviation
+		{
+			get
+			{
+				return (maxDeviation);
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The deviation must not be negative or NaN.");
+				}
+				maxDeviation = value;
 			}
 		}
 
@@ -70,6 +93,9 @@
 					}
 					path.M(graph.ON(edge));
 					int pathSize = path.Count;
+					// The bends dropped since the last kept point; each longer segment has to be
+					// checked against all of them again.
+					List<RY> droppedPoints = new List<RY>();
 					QEE previousCell = path.LE;
 					RY previousPoint = (RY)(previousCell.K);
 					QEE currentCell = previousCell.T();
@@ -81,13 +107,16 @@
 						QEE followingCell = nextCell.T();
 						// When the middle is removed, previousCell stays put, so the next test
 						// uses the last kept point; the two endpoints are never candidates.
-						if (IsRemovable(previousPoint, currentPoint, nextPoint)
+						if ((IsRemovable(previousPoint, currentPoint, nextPoint)
 							|| IsRemovable(Round(previousPoint), Round(currentPoint), Round(nextPoint)))
+							&& StaysWithinDeviation(droppedPoints, previousPoint, currentPoint, nextPoint))
 						{
+							droppedPoints.Add(currentPoint);
 							path.ME(currentCell);
 						}
 						else
 						{
+							droppedPoints.Clear();
 							previousCell = currentCell;
 							previousPoint = currentPoint;
 						}
@@ -121,11 +150,51 @@
 			return (false);
 		}
 
+		private bool StaysWithinDeviation(List<RY> droppedPoints, RY first, RY middle, RY last)
+		{
+			if (double.IsPositiveInfinity(maxDeviation))
+			{
+				return (true);
+			}
+			if (DistanceToSegment(middle, first, last) > maxDeviation)
+			{
+				return (false);
+			}
+			// Bends dropped earlier were measured against a segment with another end point.
+			foreach (RY droppedPoint in droppedPoints)
+			{
+				if (DistanceToSegment(droppedPoint, first, last) > maxDeviation)
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
 		private bool IsBetween(RY first, RY middle, RY last)
 		{
 			// True when S and P each move monotonically across the three points, e.g. S values 1,
 			// 2, 3 pass but 1, 3, 2 fail.
 			return ((first.S > middle.S == middle.S > last.S) && (first.P > middle.P == middle.P > last.P));
+		}
+
+		private double DistanceToSegment(RY point, RY start, RY end)
+		{
+			double dx = end.T - start.T;
+			double dy = end.R - start.R;
+			double lengthSquared = dx * dx + dy * dy;
+			// The ratio stays 0 when both ends coincide, which gives the distance to that point.
+			double ratio = 0.0;
+			if (lengthSquared > 0)
+			{
+				ratio = ((point.T - start.T) * dx + (point.R - start.R) * dy) / lengthSquared;
+				// Clamped so that a bend beyond an end is measured from that end.
+				ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+			}
+			double offsetX = point.T - (start.T + ratio * dx);
+			double offsetY = point.R - (start.R + ratio * dy);
+
+			return (System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
 		}
 
 		private RY Round(RY point)
